When a unit carries more status effects than the battle panel has icon slots, the extra ones vanish without any sign, so the player believes the visible icons are everything. The panel should show how many effects are not displayed. Panels without a place for that number must behave as today.

The loop over statusEffectIcons runs once per icon slot, not once per effect. A slot whose index is below statusEffects.Count shows that effect, and any other slot is hidden. Nothing handles the opposite case, where the unit has more effects than there are slots: the loop simply ends, and the remaining effects leave no trace on the panel. With 3 slots and 5 effects, the player sees three icons and has no hint that two more are active.

I want a small optional label next to the icon list that carries the number of effects left over. Creating more icon slots at runtime would also reveal them, but the slots are a list filled in on the prefab, and their number is presumably bound to the space in the layout. Cycling the icons over time would need timing state and would make the panel harder to read at a glance. A count is cheap, and it can be worked out from the two Count values the loop already compares.

The number is statusEffects.Count minus statusEffectIcons.Count. For 3 slots and 5 effects the label reads "+2", while the three icons stay as they are. For 3 slots and 3 effects the result is 0, and for 3 slots and 1 effect it is -2; in both cases the label object is switched off, so an old "+2" does not linger once effects wear off. The label has to be set on every pass for that reason, not only when something overflows.

Existing prefabs have nothing assigned to the new field, so I skip the whole step when it is null, and those panels keep their present look until someone places a label. The comment in the loop says that surplus effects are not shown, which needs rewording, since they are now counted. A test should pin down the text at one effect over the slot count, the hidden label at exactly the slot count, and the switch from overflow back to none.

@@ -42,6 +42,10 @@
 
     [Header("----- ステータスエフェクト関連 -----")]
     public List<BtlUiStatusEffect> statusEffectIcons = null;
+    /// <summary>
+    /// Optional; shows how many status effects did not fit into statusEffectIcons, e.g. "+2".
+    /// </summary>
+    public UILabel statusEffectOverflowLabel;
 
     [Header("----- 選択関連 -----")]
     public GameObject selectingIcon;
@@ -260,7 +264,7 @@
         for (int i = 0; i < this.statusEffectIcons.Count; i++)
         {
             // Effects fill the icon slots in order. With 3 slots and 1 effect, slot 0 shows it and
-            // slots 1 and 2 are hidden. Effects beyond the slot count are not shown.
+            // slots 1 and 2 are hidden. Effects beyond the slot count get no icon, only a count.
             if (i < _unit.status.now.statusEffects.Count)
             {
                 // ステータス異常がある時は表示する 
@@ -271,6 +275,19 @@
             {
                 // ステータス異常がない時は非表示 
                 this.statusEffectIcons[i].Hide();
+            }
+        }
+
+        // 表示しきれないステータス異常の数を表示
+        if (this.statusEffectOverflowLabel != null)
+        {
+            int overflowCount = _unit.status.now.statusEffects.Count - this.statusEffectIcons.Count;
+            bool isOverflow = overflowCount > 0;
+
+            this.statusEffectOverflowLabel.gameObject.SetActive(isOverflow);
+            if (isOverflow)
+            {
+                this.statusEffectOverflowLabel.text = "+" + overflowCount.ToString();
             }
         }
 
